CityStatePostalCode keeps its comma and spaces even when parts are missing, so an address without a city starts with a stray comma. Separators should appear only between parts that hold text, and all-blank input should give an empty string. Complete addresses must read as they do now.

CityStatePostalCode concatenates city, a comma and space, state, a space, and postalCode with no condition at all. That is right only when all three parts are present. With an empty city, "TX" and "78701" it returns ", TX 78701"; with only "Austin" it returns "Austin" followed by a comma and two spaces; with nothing it returns a bare comma and two spaces. The comment above the method even records that the separators stay, so it has to change along with the behaviour.

The separators belong between parts, not to the parts themselves, so the decision has to look at both neighbours. I want a small private helper that joins two strings and uses the separator only when both hold text. Joining state and postalCode first, with a space, and then city to that result, with a comma and space, covers every combination without a branch for each. Trimming stray commas and spaces off the finished string would be shorter, but it would leave the double space in "Austin,  78701" when the state is missing, and it would also strip padding from parts that callers pass deliberately.

With the new logic, the empty city case gives "TX 78701", the missing state gives "Austin, 78701", and "Austin" alone comes back as just "Austin". I treat a whitespace-only part as missing, since it prints as a gap just like an empty one. Null parts already concatenate as empty and must remain safe, so the helper checks for null before trimming and falls back to string.Empty, never null. Parts that do hold text are inserted exactly as passed, so "Austin", "TX", "78701" still gives "Austin, TX 78701".

The signature stays the same, so code going through the shared instance in PublicVars still compiles, and the customer and service forms use RemoveNonAlpha, which this does not touch. Any caller that compares the result with the bare separators to detect a blank address would need to expect an empty string instead; that still has to be checked. Tests should pin down all eight present-or-missing combinations, plus one null part and one whitespace-only part.

@@ -41,13 +41,15 @@
         #region "PublicMethods"
 
         /// <summary>
-        /// "Austin", "TX", "78701" gives "Austin, TX 78701"; separators stay even when parts are
-        /// empty, so three empty strings give a comma and two spaces.
+        /// "Austin", "TX", "78701" gives "Austin, TX 78701"; a separator appears only between parts
+        /// that hold text, so "Austin", "", "78701" gives "Austin, 78701" and three empty strings
+        /// give an empty string.
         /// </summary>
         public string CityStatePostalCode(string city, string state, string postalCode)
         {
 
-            string strZip = city + ", " + state + " " + postalCode;
+            string stateZip = JoinParts(state, " ", postalCode);
+            string strZip = JoinParts(city, ", ", stateZip);
             return strZip;
         }
 
@@ -131,5 +133,22 @@
 
         #endregion //Public Methods
 
+        // Uses the separator only when both parts hold text; a null or blank part is left out.
+        private string JoinParts(string first, string separator, string second)
+        {
+
+            bool hasFirst = first != null && first.Trim() != string.Empty;
+            bool hasSecond = second != null && second.Trim() != string.Empty;
+
+            if (hasFirst && hasSecond)
+            {
+
+                return first + separator + second;
+            }
+
+            return hasFirst ? first : (hasSecond ? second : string.Empty);
+
+        }
+
     }
 }
